The track point wrapper gives no sign of what happens to its native record. If the 48-byte allocation comes back null, the object is still built and the first property access simply faults. If construction throws, the allocation is freed without a word. A wrapped null pointer, or a null pointer handed back to internal callers, goes unnoticed. An owned record that is finalized instead of disposed leaks silently. I want these moments reported through a trace source named "GarXface.Trackpoint" that users can turn on in configuration. With the source left off, behaviour must stay as it is today.

The class owns or borrows a pointer to a native track point record, and every property dereferences that pointer. The public constructor calls Memory.New(48u). If that returns a pointer, it runs Trkpt4.construct on it. If it returns null, it sets m_pTrkPt to null and still sets save to true. The internal constructor takes whatever pointer it is given and marks m_bCreatedInternal true. Dispose(true) calls ReleaseNative, and Dispose(false) does nothing. None of these paths says anything about what it did.

That silence matters most where the pointer ends up null. The object looks healthy after construction, but Altitude, Latitude, Cadence and the rest all work through m_pTrkPt or &(m_pTrkPt->location). So the first symptom shows up far from the cause, as a fault inside a property getter. The collection code wraps whatever Module1.trackpointlist_at1 returns with the internal constructor. A null coming back from there also lands in a Trackpoint with no trace of where it came from.

The try/finally in the public constructor is correct about cleanup. When save is still false, Memory.Delete(pTrkPt) runs. But the exception that caused it only surfaces to the caller, and the deletion itself is invisible. In a long run of allocations it is useful to see which address was given back.

The Dispose(false) branch is probably reached from a finalizer in the other part of this partial class. It deliberately releases nothing. That is a reasonable choice for finalizer-thread safety, but it means an owned record (m_bCreatedInternal false, m_pTrkPt non-null) that nobody disposed is leaked with no hint. Reporting that case is the most valuable piece of diagnostics here, because it tells users exactly which instances they forgot to dispose.

I will use System.Diagnostics.TraceSource rather than Debug or Console output. A TraceSource built with only a name has its switch set to Off until configuration turns it on. So unless someone configures a "GarXface.Trackpoint" switch and listener, every TraceEvent call is a cheap no-op. Nothing is printed and no behaviour changes. Debug.WriteLine would vanish in release builds, which are exactly the builds where native leaks hurt. Debug.Assert would pop dialogs and change control flow, and throwing on a null allocation would change the exceptions callers see today. The task rules that out. The source is one static readonly field beside the instance variables, and System.Diagnostics becomes a new using in the file's own spaced style.

To keep the messages consistent, I will add a small private unsafe helper, DescribeNative. It formats the record address as hex via ((IntPtr)m_pTrkPt).ToInt64() and says whether the record is "wrapped" or "owned", based on m_bCreatedInternal. Every event that concerns a live record includes this text, so a user can match a construction event to its later release or leak warning by address.

In the public constructor, a successful construct emits a Verbose event with the description. If Trkpt4.construct hands back null, an Error event reports that instead. When Memory.New returns null, an Error event says the instance has no native record. For the exception path, I will add a catch (Exception ex) that logs the exception type, its message and the address about to be deleted, and then rethrows with a bare throw. A bare throw keeps the original stack trace and exception object, so callers see exactly what they see today. The catch runs before the existing finally, so the deletion still happens in the same place. The comment above save stays true as written: save is false only when Memory.New or construct throws. If Memory.New itself throws, pTrkPt is still null, and the message shows address 0. That matches what the finally then passes to Memory.Delete.

The internal constructor gets a Warning when handed a null pointer, saying property access will fail. Otherwise it gets a Verbose "wrapping" event. GetInternalPtr gets a Warning when it hands out a null record. That catches the case where a null pointer created elsewhere flows back into native calls through another wrapper. Both keep assigning and returning exactly what they do now.

In Dispose, the disposing branch logs a Verbose event with the description just before ReleaseNative, so release events pair with allocation events. The non-disposing branch gains an else-if that fires only when the record is owned and non-null. It emits a Warning that the owned record was finalized without Dispose and is not released. It still does not release anything. The comment above the branch currently reads "Dispose(false) does nothing". That becomes false once it reports, so I will reword it to say it releases nothing and only reports an owned record that was never disposed. The header comment's claim that cleanup goes to ReleaseNative only on the explicit path remains accurate. Since Dispose now compares m_pTrkPt against null, the method needs the unsafe modifier. Written as "unsafe protected virtual", it matches how the rest of the file orders its modifiers, and the signature overriders see is unchanged.

Take an example where Memory.New(48u) returns null. Today the constructor completes, m_pTrkPt is null, and reading Altitude faults inside Loc4.altitude_get with nothing logged. With the source switched on at Error or higher, the new code writes "Trackpoint: Memory.New(48) returned null; the instance has no native record" at construction time. The later fault then has an obvious cause. With the switch off, the two runs are indistinguishable.

A second example: an instance built with new Trackpoint() is never disposed and is later finalized. Today Dispose(false) does nothing and the 48 bytes stay allocated silently. With the source at Warning, the new code writes a line naming the owned record's hex address as finalized without Dispose. A Verbose run would show that same address in the earlier "allocated and constructed" line. A wrapped record from the collection, which m_bCreatedInternal marks, produces no such warning on finalization, because the list still owns it.

The edge cases are mostly about not changing behaviour. The rethrow must stay a bare throw. DescribeNative must tolerate a null pointer, and it does, because converting a null pointer to IntPtr yields zero. No new check may throw. The many property accessors stay untouched. Instrumenting each one would multiply noise without adding information beyond what construction, wrapping and GetInternalPtr already report.

A test should attach a listener to a TraceSource named "GarXface.Trackpoint" with an All switch, build and dispose a Trackpoint, and assert that an allocation event and a release event carry the same address. A second test should wrap a null pointer through the internal constructor and expect exactly one Warning. A third should confirm that with no configuration the listener collection receives nothing.

@@ -6,6 +6,7 @@
  */
 using System ;
 using System.Runtime.InteropServices ;
+using System.Diagnostics ;
 
 using GarXface4 ;
 using Trackpoint4 = GarXface4.Trackpoint ;
@@ -22,6 +23,11 @@
 		/// allocated the storage itself.
 		/// </summary>
 		private bool m_bCreatedInternal = false;
+		/// <summary>
+		/// Reports allocation, wrapping and release of the native record. It stays silent unless a
+		/// switch and listener named "GarXface.Trackpoint" are configured.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("GarXface.Trackpoint");
 
 		#endregion Instance Variables
 
@@ -46,11 +52,28 @@
 						// Initialize
 						m_pTrkPt = Trkpt4.construct(pTrkPt);
 						save = true;
+						if (m_pTrkPt == null)
+							s_trace.TraceEvent(TraceEventType.Error, 0,
+								"Trackpoint: construct returned null for allocation 0x{0:X}", ((IntPtr)pTrkPt).ToInt64());
+						else
+							s_trace.TraceEvent(TraceEventType.Verbose, 0,
+								"Trackpoint: allocated and constructed {0}", DescribeNative());
 					}
 					else{
 						m_pTrkPt = null;
 						save = true;
+						// Every property dereferences m_pTrkPt, so report the failure here rather than
+						// leave the first property access as the only symptom.
+						s_trace.TraceEvent(TraceEventType.Error, 0,
+							"Trackpoint: Memory.New(48) returned null; the instance has no native record");
 					}
+				}
+				catch (Exception ex)
+				{
+					s_trace.TraceEvent(TraceEventType.Error, 0,
+						"Trackpoint: constructing the native record failed ({0}: {1}); allocation 0x{2:X} is deleted",
+						ex.GetType().Name, ex.Message, ((IntPtr)pTrkPt).ToInt64());
+					throw;
 				}
 				finally
 				{
@@ -63,10 +86,27 @@
 		unsafe internal Trackpoint(Trackpoint4* pTrkPt) {
 			m_bCreatedInternal = true;
 			m_pTrkPt = pTrkPt;
+			if (pTrkPt == null)
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Trackpoint: wrapping a null record; property access will fail");
+			else
+				s_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Trackpoint: wrapping {0}", DescribeNative());
 		}
 		
 		unsafe internal Trackpoint4* GetInternalPtr(){
+			if (m_pTrkPt == null)
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Trackpoint: GetInternalPtr hands out a null record ({0})", DescribeNative());
 			return m_pTrkPt;
+		}
+
+		/// <summary>
+		/// Address and ownership of the native record, for trace messages only.
+		/// </summary>
+		unsafe private string DescribeNative(){
+			return String.Format("record 0x{0:X}, {1}",
+				((IntPtr)m_pTrkPt).ToInt64(), m_bCreatedInternal ? "wrapped" : "owned");
 		}
 				
 		#endregion Instance Methods
@@ -150,12 +190,20 @@
 		#endregion Properties
 
 		// Implement IDisposable
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Dispose(false) does nothing; only the explicit Dispose call releases native storage.
+			// Dispose(false) releases nothing; only the explicit Dispose call releases native storage.
+			// It merely reports an owned record that was never disposed.
 			if (disposing)
 			{	
+				s_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Trackpoint: Dispose releasing {0}", DescribeNative());
 				ReleaseNative();
+			}
+			else if (!m_bCreatedInternal && m_pTrkPt != null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Trackpoint: {0} finalized without Dispose; native storage is not released", DescribeNative());
 			}
 		}
 
